A contact closure pulse or time setting can only have one default that applies to every position of its Current array. If a template gives Default as a list, resetting puts the whole list into each position, which leaves nested arrays that are no use as settings. Let Default be a list with one value per position. The length of Current must stay as it is: a short list carries its last value onward, surplus values are ignored, and an empty list leaves Current alone. Single-value defaults must reset exactly as they do now.

FillCurrentWithDefault resets the ContactClosurePulse and ContactClosureTime params. It takes param.Default, repeats it param.Current.Count times and wraps the result in a new JArray. That assumes Default is one value that suits every position. Current is an array, though, so its positions can hold different values, and a template author has no way to say that position one should start at 5 and position two at 10.

The obvious way to express that is to write Default as a list, and today that goes wrong quietly. Enumerable.Repeat treats the list as a single item, so with Default [5,10,15,20] and a Current of [0,0,0,0] the result is an array of four elements, each of them a full copy of [5,10,15,20]. Nothing throws at this point; the object just comes back with a shape that whatever reads it probably does not expect.

I want the lambda to recognise a JArray in Default and spread it by position. With the same input, Current becomes [5,10,15,20]. With a plain Default of 1 and four elements, the new branch is skipped and the existing Repeat line still gives [1,1,1,1]. Keeping that line as it stands, rather than folding both shapes into one routine, means single-value templates take the same path as before, including whatever happens when Default is absent.

A simpler idea is to assign Default straight to Current when it is a list, which is how RetryOver and the CEC settings are handled through SetCurrentToDefault. I reject it because the fill is documented as keeping the existing array length. The number of positions is taken from Current, and a template with a list that is too short or too long would otherwise change that number. So the length still comes from Current, and the list only supplies values.

That leaves a rule for lists that do not match. For a short list I carry the last value onward: [1,2] over four positions gives [1,2,2,2], where today it gives four nested copies of [1,2]. This also makes a one-element list behave like a single value, which is easy to explain. Keeping the old value in the uncovered positions would be the alternative, but then a reset would leave earlier settings behind in part of the array. Surplus values are dropped, so [1,2,3] over two positions gives [1,2].

An empty list has no last value to carry, so it needs its own answer. Today it fills Current with empty arrays. I return early and leave Current untouched, since there is no default to apply and inventing a zero would be a guess about the device. Apart from that case, Current still has to be an array already, because its Count is read in both branches. Repeating one token is safe: JArray clones a token that already has a parent, so each position gets its own copy and Default keeps its elements.

ContactClosureChammel goes through FillCurrentWithThree, so it does not take part in this, and I say so beside the calls because the three lines look alike. The header comment also needs a sentence on the two shapes Default can take. The method's signature and its returning of the same json object stay as they are. Two initializer group factories obtain this command through IDKJSONInitPatternControlCommand.Create() and pass it on, and neither has to change.

A test should pin the single value first, since that is the behaviour existing templates rest on: Default 1 with four elements gives [1,1,1,1]. Then it should cover a list of matching length, a short one, a long one and an empty one, for both pulse and time, checking that the elements are plain values and that the length never moves. It is also worth asserting that Default itself is unchanged after the reset. Whether any current template already holds a list there still has to be checked; if one does, its result changes from nested arrays to flat values, which is the point.

@@ -3,6 +3,8 @@
  * Most settings get their Default copied into Current. Param collections are passed to
  * DynamicHelper.ForEach with one of three lambdas. Memo, Data and ReplyCheck get fixed values
  * instead of their defaults.
+ * For contact closure pulse and time, Default may be one value for every position of Current or
+ * a list with one value per position. The length of Current is kept in both cases.
  */
 using AngleSharp.Common;
 using AlvaRix.Utilities;
@@ -43,6 +45,19 @@
 
             Action<dynamic> FillCurrentWithDefault = param =>
             {
+                JArray listedDefaults = param.Default as JArray;
+                if (listedDefaults != null)
+                {
+                    // An empty list offers no value to reset to, so Current is left alone.
+                    if (listedDefaults.Count == 0)
+                    {
+                        return;
+                    }
+
+                    param.Current = SpreadDefaults(listedDefaults, (int)param.Current.Count);
+                    return;
+                }
+
                 // Keeps the existing array length but replaces every element, so Current must
                 // already be an array: four elements with Default 1 give [1,1,1,1].
                 param.Current = new JArray(Enumerable.Repeat(param.Default, param.Current.Count));
@@ -55,6 +70,7 @@
             };
 
             DynamicHelper.ForEach(json.ContactClosure.ContactClosureChammel.Param, FillCurrentWithThree);
+            // Only pulse and time accept a Default list; the channel fill above does not use Default.
             DynamicHelper.ForEach(json.ContactClosure.ContactClosurePulse.Param, FillCurrentWithDefault);
             DynamicHelper.ForEach(json.ContactClosure.ContactClosureTime.Param, FillCurrentWithDefault);
             DynamicHelper.ForEach(json.CECControl.Param, SetCurrentToDefault);
@@ -63,5 +79,22 @@
             // The returned value is the mutated input, not a copy.
             return json;
         }
+
+        // Builds an array of the given length from a non-empty list of defaults, by position.
+        // A short list carries its last value onward and surplus values are ignored:
+        // [1,2] gives [1,2,2,2] for length 4 and [1] for length 1.
+        private static JArray SpreadDefaults(JArray defaults, int length)
+        {
+            int lastIndex = defaults.Count - 1;
+            JArray values = new JArray();
+
+            for (int index = 0; index < length; index++)
+            {
+                // Add clones a token that already has a parent, so defaults is not altered.
+                values.Add(defaults[Math.Min(index, lastIndex)]);
+            }
+
+            return values;
+        }
     }
 }
